The story tests spell out the same click commands and reply texts again and again. "click buttonLeft OnLeftButtonClick" and its right-hand twin are typed in full in several tests. One theory builds its command by gluing "click " onto a half-command. The two reply texts appear both as expected button labels and inside expected chat bubbles. If a button handler or a reply line changes, every copy has to be found and changed by hand, and one missed copy breaks a test for the wrong reason. Each command and text should be written once and shared by all tests, with every check kept exactly as it is.

The tests drive the game through `Run`, which takes command strings such as "wait 1" or "click buttonLeft OnLeftButtonClick". The two click commands are the main way the tests answer the first choice. They show up in several forms. The theory's `InlineData` passes "buttonLeft OnLeftButtonClick" and "buttonRight OnRightButtonClick" without the verb and adds "click " in the body. The same call then lists both full commands again as the extra clicks that must change nothing. The game-over test and the relaunch test write the full commands inline once more.

The reply texts are repeated in the same way. "What did you find?" is an expected button label in the first test, part of the expected "prefabSpeechMe: What did you find?" bubble in the theory, and the expected `buttonLeftString` in the last test. "Go to sleep, uncle." appears as a label and inside a bubble.

These are one fact each, written out in several places. If the handler names or the story's first choice ever change, a maintainer has to hunt down each copy. A missed copy fails with a message about a chat mismatch or a wrong label, which points away from the real cause.

I plan to add four constants at the top of the class, next to `opening`: `LeftClick`, `RightClick`, `LeftReply` and `RightReply`. They have to be `const` rather than `static readonly`, because they feed `InlineData` attribute arguments, which only accept compile-time constants. Concatenation of two constants is itself a constant, so `"prefabSpeechMe: " + LeftReply` is still legal inside the attribute. That keeps the expected bubble tied to the same text as the label, and the reader still sees the prefab prefix in place.

For the theory, I want to pass the full command rather than half of one. The body currently prepends "click " to the parameter. With `LeftClick` and `RightClick` passed directly, the body becomes `Run (click, LeftClick, RightClick)`. The theory then uses the same form as every other test. For the left case the old call ran "click buttonLeft OnLeftButtonClick", "click buttonLeft OnLeftButtonClick", "click buttonRight OnRightButtonClick". The new call runs exactly those three strings in the same order, because `click` now holds the first one whole. The right case likewise still runs the right command followed by left then right. One visible difference is that xUnit shows theory arguments in the test's display name. The two cases now read with the full command rather than the half command. The saved values 1 and 2 and the expected next lines stay as they are.

The label check in the first test is the other awkward spot. It builds a two-element array from `TextBox.buttonLeft.GetComponentInChildren<UnityEngine.UI.Text> ().text` and the same chain on `buttonRight`, all on one very long line. I plan to pull that into a small instance member, `ButtonLabels`, which returns the two label texts, left first. The assertion then reads `Assert.Equal (new[] { LeftReply, RightReply }, ButtonLabels ())`. I make it an instance method rather than static, because `TextBox` comes from `Harness` and may well be an instance member. An instance method compiles either way. I keep the same `GetComponentInChildren<UnityEngine.UI.Text> ()` call the file already makes, so no new import or type is needed. I avoid taking the button as a parameter, because that would mean naming its type, and the file never does.

I considered a larger helper that answers the choice by calling `StartToFirstChoice` and then the click. Only two tests follow that exact pattern, and each goes on with a different wait, so such a helper would hide more than it saves. I also considered folding the `opening` lines into constants. Each bubble text appears only once, though, so that removes no duplication. The scope stays at commands, reply texts and the label read.

Edge cases are few, because every assertion keeps its expected value. The game-over test still runs the right click followed by "wait 6". The relaunch test still runs the left click followed by "wait 4" and still expects `SAVED_LINE` to be 18. The last test still compares `TextBox.buttonLeftString` with "What did you find?", now through `LeftReply`. No check is dropped or loosened. The theory still asserts the reply bubble, the count of 8, both `LINE_BUTTON` keys, the "FadeOut" trigger, the next line after "wait 5", and the hidden left button.

One subtlety is that the constant names must not clash with anything `Harness` exposes. `Start`, `Run`, `Chat`, `TextBox`, `Open` and `StartToFirstChoice` are the members in use here. `LeftClick` and `RightClick` are distinct from the game's `OnLeftButtonClick` handler name, which only appears inside the command strings. If `Harness` happened to define a member with one of these names, the new constant would hide it with a compiler warning, not an error, and this file uses no such member. It is still worth checking when the change compiles.

As for what the tests should pin down afterwards, nothing new is wanted. The point is that the same five tests and two theory cases pass with the same expectations. The first test should still fail if either label differs from the reply texts. Because the bubble expectation in the theory is now built from the same constant as the label, a change to the reply text is made in one place and checked everywhere at once. A typo in a single copy can no longer make the label check and the bubble check disagree.

@@ -8,6 +8,17 @@
 /// <summary>Jobs 1 to 3: play, answer, continue after a restart of the program.</summary>
 public class StoryTests : Harness
 {
+	const string LeftClick = "click buttonLeft OnLeftButtonClick";
+	const string RightClick = "click buttonRight OnRightButtonClick";
+	const string LeftReply = "What did you find?";
+	const string RightReply = "Go to sleep, uncle.";
+
+	/// <summary>The texts shown on the left and right choice buttons, in that order.</summary>
+	string[] ButtonLabels () => new[] {
+		TextBox.buttonLeft.GetComponentInChildren<UnityEngine.UI.Text> ().text,
+		TextBox.buttonRight.GetComponentInChildren<UnityEngine.UI.Text> ().text,
+	};
+
 	static readonly string[] opening = {
 		"Panel_Speech: *Tuesday night. Your phone lights up.",
 		"prefabTextSpeechWithAvatar: Hey, it's me, your uncle.",
@@ -39,7 +50,7 @@
 		Assert.Equal ("music", TextBox.gameMusic.GetComponent<AudioSource> ().clip.name);
 		Assert.Equal ("BlinkingStart", TextBox.blinking.GetComponent<Animator> ().trigger);
 		Assert.Matches ("^[A-Z]+DAY, \\d\\d:\\d\\d$", TextBox.messageTimeText.text);
-		Assert.Equal (new[] { "What did you find?", "Go to sleep, uncle." }, new[] { TextBox.buttonLeft.GetComponentInChildren<UnityEngine.UI.Text> ().text, TextBox.buttonRight.GetComponentInChildren<UnityEngine.UI.Text> ().text });
+		Assert.Equal (new[] { LeftReply, RightReply }, ButtonLabels ());
 	}
 
 	/// <summary>
@@ -48,12 +59,12 @@
 	/// within five seconds the next line of that reply's chapter appears.
 	/// </summary>
 	[Theory]
-	[InlineData ("buttonLeft OnLeftButtonClick", 1, "prefabSpeechMe: What did you find?", "prefabTextSpeechWithAvatarOnly: An old map. Give me a minute.")]
-	[InlineData ("buttonRight OnRightButtonClick", 2, "prefabSpeechMe: Go to sleep, uncle.", "prefabTextSpeechWithAvatarOnly: Fine. Goodnight then.")]
+	[InlineData (LeftClick, 1, "prefabSpeechMe: " + LeftReply, "prefabTextSpeechWithAvatarOnly: An old map. Give me a minute.")]
+	[InlineData (RightClick, 2, "prefabSpeechMe: " + RightReply, "prefabTextSpeechWithAvatarOnly: Fine. Goodnight then.")]
 	public void AReplyIsSentSavedAndTheStoryGoesOnInItsChapter (string click, int saved, string reply, string next)
 	{
 		StartToFirstChoice ();
-		Run ("click " + click, "click buttonLeft OnLeftButtonClick", "click buttonRight OnRightButtonClick");
+		Run (click, LeftClick, RightClick);
 		Assert.Equal (reply, Chat [^1]);
 		Assert.Equal (8, Chat.Length);
 		Assert.Equal (saved, PlayerPrefs.GetInt ("16_LINE_BUTTON"));
@@ -73,7 +84,7 @@
 		// trailing line break. The right reply must still reach game over.
 		TextBox.textLines = TextBox.textLines [..^1];
 		TextBox.textNumberOfLines--;
-		Run ("click buttonRight OnRightButtonClick", "wait 6");
+		Run (RightClick, "wait 6");
 		Assert.True (Open ("panelGameOver"));
 	}
 
@@ -83,7 +94,7 @@
 		// After the left reply and 4 seconds, SAVED_LINE is 18 and the story is in its wait. A
 		// relaunch rebuilds the same chat and keeps IS_WAITING at 1.
 		StartToFirstChoice ();
-		Run ("click buttonLeft OnLeftButtonClick", "wait 4");
+		Run (LeftClick, "wait 4");
 		var before = Chat;
 		Assert.Equal (18, PlayerPrefs.GetInt ("SAVED_LINE"));
 
@@ -103,6 +114,6 @@
 		Run ("wait 1");
 		Assert.Equal (opening, Chat);
 		Assert.True (TextBox.buttonLeft.activeInHierarchy);
-		Assert.Equal ("What did you find?", TextBox.buttonLeftString);
+		Assert.Equal (LeftReply, TextBox.buttonLeftString);
 	}
 }
